The static BZip2 helpers move every byte through a separate ReadByte/WriteByte call. On the decompress side every byte written to the destination is its own call, and on the compress side the source stream is read one byte at a time. For inputs of any real size this per-byte overhead dominates, and it makes the convenience methods much slower than using the streams directly. Both Compress and Decompress should move data in blocks, keeping their output byte for byte the same. Their signatures, argument checks and stream-closing behaviour must not change, so existing callers keep working.

Both public methods are thin wrappers around a copy loop. Decompress wraps the input in a BZip2InputStream and loops on ReadByte until it returns -1, calling outStream.WriteByte for each value. Compress mirrors this: it calls inStream.ReadByte until -1 and feeds each value to BZip2OutputStream.WriteByte. The compression work happens inside the BZip2 stream classes. The wrapper's only job is moving data between the two streams, and it does that in the most expensive way available.

The cost is the number of calls, not the work per call. For a 10,000-byte payload, Decompress makes 10,001 ReadByte calls on the BZip2InputStream and 10,000 WriteByte calls on the destination. Compress makes 10,001 ReadByte calls on the source and 10,000 WriteByte calls into the compressor. A FileStream or network stream pays for each of those calls, and the default Stream.ReadByte on many stream types allocates or goes through a one-element buffer internally. So per-byte copying leaves performance on the table even before any compression happens.

I want one private helper, CopyBuffered, that both methods share. It allocates one buffer and loops on Read, writing exactly the count that each Read returns. The buffer size lives in a named constant, CopyBufferSize, set to 4096, so it is not a magic number buried in the loop. With this in place the same 10,000-byte payload goes through Read calls returning 4096, 4096 and 1808 bytes, then a final Read returning 0. That makes three Write calls instead of 10,000. The bytes written and their order are identical, so the compressed and decompressed output does not change.

The loop condition needs care. Stream.Read may legitimately return fewer bytes than requested before the end of the data, and decompressing streams often do. Only a return of 0 means end of stream, so the loop continues while count is greater than 0. It never stops early because a read came back short. Each Write uses count, not buffer.Length, so a short read never writes stale bytes left in the buffer from the previous round. The comment in Decompress that explains the -1 sentinel has to change to match, because the new end condition is Read returning 0.

I considered Stream.CopyTo, which does the same thing in one call. This library probably targets older framework profiles where CopyTo is not available, and the rest of the file uses only the basic Stream members. A small explicit loop over Read and Write is safe on every profile and keeps the buffer size visible. I also considered buffering only one direction, such as just the destination writes in Decompress. That would leave Compress reading its source one byte at a time, and the two methods would drift apart. Sharing one helper keeps them symmetric.

BZip2InputStream and BZip2OutputStream are both Stream subclasses, so Read and Write are defined on them. Their block implementations may still loop over single bytes internally, which is probably the case for the compressor. Even so, the caller-facing streams, the destination in Decompress and the source in Compress, now see block-sized calls, and the per-call overhead of the outer loop disappears. Any internal per-byte work is unchanged, which also means the compressed format cannot change.

Everything around the copy stays as it is. The null checks run first and throw the same ArgumentNullException with the same parameter names. Decompress still disposes outStream through its using block, and Compress still disposes inStream. The BZip2OutputStream is still disposed at the end of its using block, and that is where the final block and stream trailer get written. The comment saying the compressed output is complete only after that disposal stays true. The helper is called inside the innermost using block, so the ordering of copy then dispose is preserved. The blockSize argument is passed to BZip2OutputStream exactly as before, with no new validation, so out-of-range values behave the same way they do today.

For edge cases, an empty input makes the first Read return 0, so nothing is written. Compress then disposes the BZip2OutputStream exactly as the per-byte loop did after its first ReadByte returned -1, so an empty source still produces the same minimal archive. In Decompress, an input that decompresses to zero bytes writes nothing, as before. A truncated or corrupt compressed stream fails wherever BZip2InputStream detects it. The exception now surfaces from Read instead of ReadByte, but it is thrown from the same decoder, so callers catching it see the same exception type.

I also want the public documentation to say that data moves in blocks and that the methods close the stream they take ownership of. Callers already depend on that closing behaviour, and it is easy to miss in the current docs. I will add a remarks section to each public method next to the copy change rather than changing the summaries. Existing usage compresses a MemoryStream with block size 9 into a packed stream, and decompresses a MemoryStream over bz into an unpacked stream. That pattern needs no changes: the method signatures are identical and the round-tripped bytes are the same.

A test should pin down the things the change could break. It should round-trip payloads of 0 bytes, 1 byte, exactly 4096 bytes, 4097 bytes, and something well past several buffers, such as 10,000 bytes of non-repeating data. The decompressed result must equal the input exactly. The 4096 and 4097 cases check the boundary where a final Read returns a full buffer, or a single byte, before returning 0. A stream whose Read returns at most a handful of bytes per call would confirm that short reads are handled and not mistaken for end of data.

@@ -10,11 +10,20 @@
     public sealed class BZip2
     {
         /// <summary>
+        /// Size in bytes of the buffer used to move data between the streams.
+        /// </summary>
+        private const int CopyBufferSize = 4096;
+
+        /// <summary>
         /// Decompress the <paramref name="inStream">input</paramref> writing 
         /// uncompressed data to the <paramref name="outStream">output stream</paramref>
         /// </summary>
         /// <param name="inStream">The readable stream containing data to decompress.</param>
         /// <param name="outStream">The output stream to receive the decompressed data.</param>
+        /// <remarks>
+        /// Data is copied in blocks of up to <see cref="CopyBufferSize"/> bytes.
+        /// The <paramref name="outStream">output stream</paramref> is closed on return.
+        /// </remarks>
         public static void Decompress(Stream inStream, Stream outStream)
         {
             if (inStream == null)
@@ -33,14 +42,9 @@
             {
                 using (BZip2InputStream bzipInput = new BZip2InputStream(inStream))
                 {
-                    // Copies one byte at a time until ReadByte returns -1, which marks the end of
-                    // the decompressed data.
-                    int nextByte = bzipInput.ReadByte();
-                    while (nextByte != -1)
-                    {
-                        outStream.WriteByte((byte)nextByte);
-                        nextByte = bzipInput.ReadByte();
-                    }
+                    // Copies in blocks until Read returns 0, which marks the end of the
+                    // decompressed data.
+                    CopyBuffered(bzipInput, outStream);
                 }
             }
         }
@@ -52,6 +56,10 @@
         /// <param name="inStream">The readable stream to compress.</param>
         /// <param name="outStream">The output stream to receive the compressed data.</param>
         /// <param name="blockSize">The block size to use.</param>
+        /// <remarks>
+        /// Data is copied in blocks of up to <see cref="CopyBufferSize"/> bytes.
+        /// The <paramref name="inStream">input stream</paramref> is closed on return.
+        /// </remarks>
         public static void Compress(Stream inStream, Stream outStream, int blockSize)
         {
             if (inStream == null)
@@ -71,13 +79,29 @@
                 using (BZip2OutputStream bzipOutput =
                     new BZip2OutputStream(outStream, blockSize))
                 {
-                    int nextByte = inStream.ReadByte();
-                    while (nextByte != -1)
-                    {
-                        bzipOutput.WriteByte((byte)nextByte);
-                        nextByte = inStream.ReadByte();
-                    }
+                    // Copies in blocks until Read returns 0, which marks the end of the input.
+                    CopyBuffered(inStream, bzipOutput);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies all remaining data from <paramref name="source"/> to
+        /// <paramref name="destination"/> in blocks of up to <see cref="CopyBufferSize"/> bytes.
+        /// </summary>
+        /// <param name="source">The readable stream to copy from.</param>
+        /// <param name="destination">The writable stream to copy to.</param>
+        private static void CopyBuffered(Stream source, Stream destination)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+
+            // Read may return fewer bytes than requested before the end is reached, so only
+            // a return value of 0 ends the copy.
+            int count = source.Read(buffer, 0, buffer.Length);
+            while (count > 0)
+            {
+                destination.Write(buffer, 0, count);
+                count = source.Read(buffer, 0, buffer.Length);
             }
         }
 
